The station configuration screen model states several of its rules more than once. The left/right bank pair, the search for existing banks, the listing of station types for a new station, the location check against each bank, the observation time field and the reaction to a changed selection all appear in two or more near-identical copies. Anyone adjusting one copy can easily miss its twin, and the left and right bank would then behave differently. Each rule should be stated once. The offered types, accepted locations, error texts and field visibility must stay exactly as they are.

The constructor of this screen model does a lot of rule-making, and much of it is written out in pairs. Nothing I read here gives a wrong answer; the weakness is that the same decision lives in several places that have to be kept in step by hand. That matters most for the banks, where left and right are meant to be mirror images and the only thing enforcing it is careful copying.

I start with the allowed station types. The pair of LeftBank and RightBank is spelled out as an array in two branches. The question of which banks already exist is asked in three forms: an Any over allStations, a First over allStations to get the opposite bank, and a Where plus Select when a new station may take an edge. All three are views of one list, namely the bank types in use, in list order.

So I compute that list once as existingBankTypes, next to bothBankTypes, before the branch chain begins. Any on it answers the first question, First gives the same bank type the old First over stations gives because order is kept, and Contains serves the third. Turning it into an array makes it eager, which costs one short pass over the stations even in branches that ignore it. I accept that for a list of this kind.

The last two branches both filter the full set of station types and differ only in the predicate. With allowAddEdgeWithOtherStation set, a type is dropped if some station already uses it as a bank; without it, every bank type is dropped. One query with a conditional inside the Where says this directly. I consider choosing between existingBankTypes and bothBankTypes as an exclusion list, but that assumes IsBank is true for exactly those two values. That is probably so, yet keeping the IsBank call means I need not rely on it.

A concrete case: the list holds a left bank and an open-water station, and a new open-water station is being added with the edge permission granted. Today the code reaches the allowAddEdgeWithOtherStation branch, existingEdges contains LeftBank, and everything except LeftBank is offered. With the single query, existingBankTypes contains LeftBank and the same set comes out in the same enum order. Without the permission, both forms drop every type for which IsBank holds.

There is an oddity I deliberately leave alone. If a new station of a bank type is passed while banks exist, the offered type is the opposite of the first bank in the list, even if that opposite bank is also present. Taking the first entry of existingBankTypes gives the same answer. Deciding whether that case deserves different treatment is a behaviour question, and it does not belong in a simplification.

The observation time field is built twice, once with the data session's offset and once with TimeSpan.Zero, while the label and the two date limits are identical. Only the offset is a real choice, so I keep one constructor call and choose the offset inside it. I use a plain conditional rather than a null-conditional chain with a coalescing default, because the latter would also replace a null offset if that property were ever nullable. The conditional reacts only to a missing session, as now.

The location validator is where duplication hurts most. It looks up leftBankLocation and rightBankLocation separately and then joins four clauses: below or above the left bank, below or above the right bank, each repeating the test that the selected type is not that bank. A flipped comparison in any one clause would be hard to spot. The rule behind it is short: a station may not be on the far side of a bank from some other station, unless it is itself being set as that bank.

I express that rule as isAcrossBank, a delegate taking the bank type, and call it for LeftBank and RightBank. Folding the two direction clauses into one Any is safe, because for a given value at most one of the two comparisons against the bank can hold, and that comparison does not depend on the station being examined. The guard on the selected type is common to both clauses, so pulling it out in front changes nothing.

I weigh making this a private method instead. It would need the candidate value and the array of other locations passed in on every call, whereas both are already in scope inside the validator. A local delegate keeps the rule beside the error it produces and still reads StationType at the moment of validation, so switching the type in the picker keeps affecting the next check.

Take the left bank at 0, another station at 5, and a new open-water station at −2. At present the first clause sees −2 below 0, a station above 0 and a selected type other than LeftBank, and the validator returns Stationary_StationsOutsideEdges. With the new form, isAcrossBank for LeftBank finds the same bank location, the station at 5 satisfies the first half of the condition, and the same text is returned. At 3 instead of −2, neither form objects on account of that bank.

The missing bank deserves care. The location is then null, and lifted comparisons with null are false, so today none of the clauses for that bank can fire. The new condition uses the same nullable location and the same lifted operators, so it is false for every station as well. A value exactly equal to the bank location also stays outside both comparisons, since they are strict in both versions. I keep the comment about null next to the lookup, because that is where a reader needs it.

The two PropertyChanged handlers have the same body: check the property name against SelectedNativeValue and call UpdateControls. I move that body into UpdateControlsOnSelectionChange, which takes the property name, and each subscription becomes a one-line lambda. Passing the name rather than using the method itself as the handler avoids a further import for the event argument type. A null name is still judged by GlobalUtilities.IsNullOrValue as it is now, and the filter still keeps unrelated changes from rerunning the rules.

No public member changes, so callers should notice nothing. Tests worth having would pin the offered types for an empty list, for one existing bank with and without the edge permission, and for editing the first bank. For locations they should cover both sides of each bank, a missing bank, and a station that is itself selected as the bank in question. A last pair should check that changing the type and changing the slush selection each update field visibility, since both now go through one method.

@@ -69,6 +69,10 @@
             // that is not in the list is treated as a new station.
             IsAddingNewStation = !allStations.Contains(station);
 
+            // The bank types already used by a station, in list order, and the pair of all banks.
+            var existingBankTypes = allStations.Where(s => s.StationType.IsBank()).Select(s => s.StationType).ToArray();
+            var bothBankTypes = new[] {Framework.Data.Stationary.StationType.LeftBank, Framework.Data.Stationary.StationType.RightBank};
+
             StationType[] allowedStationTypesForStation;
             // Ordered cases: an existing first-numbered bank may switch sides; a first station or
             // any bank is restricted to banks; an edited non-bank keeps its type; a new station
@@ -76,19 +80,18 @@
             // example, with no stations yet, a new open-water station still falls into the second
             // case and is offered only LeftBank or RightBank.
             if (!IsAddingNewStation && station.StationType.IsBank() && station.StationNumber == 1)
-                allowedStationTypesForStation = new[] {Framework.Data.Stationary.StationType.LeftBank, Framework.Data.Stationary.StationType.RightBank};
+                allowedStationTypesForStation = bothBankTypes;
             else if (allStations.Count == 0 || station.StationType.IsBank())
             {
                 // A bank already exists, so the choice narrows to the passed station's own type,
                 // or, when adding a new station, the opposite of the existing bank.
-                if (allStations.Any(s => s.StationType.IsBank()))
+                if (existingBankTypes.Any())
                 {
                     // We have another station already as bank, so we can only add a station opposite of that
                     allowedStationTypesForStation = new[]
                                                     {
                                                         IsAddingNewStation
-                                                            ? allStations.First(s => s.StationType.IsBank()).StationType
-                                                                         .GetOtherBank()
+                                                            ? existingBankTypes.First().GetOtherBank()
                                                             : station.StationType
                                                     };
 
@@ -102,23 +105,20 @@
                                                        .ToArray();
                 }
                 else
-                    allowedStationTypesForStation = new[] {Framework.Data.Stationary.StationType.LeftBank, Framework.Data.Stationary.StationType.RightBank};
+                    allowedStationTypesForStation = bothBankTypes;
             }
             else if (!IsAddingNewStation)
                 allowedStationTypesForStation = new[] {_originalStation.StationType};
-            else if (allowAddEdgeWithOtherStation)
-            {
-                // Any bank type already used by a station is removed from the full enum list. If a
-                // left bank exists, for example, the new station may be anything except LeftBank.
-                var existingEdges = allStations.Where(st => st.StationType.IsBank()).Select(st => st.StationType);
+            else
+            {
+                // With permission to add an edge, only the bank types already in use are removed
+                // from the full enum list. If a left bank exists, for example, the new station may
+                // be anything except LeftBank. Without permission, a new station may never be a
+                // bank, whatever banks exist.
                 allowedStationTypesForStation = GlobalUtilities.EnumGetValues<StationType>()
-                                                              .Where(stt => !existingEdges.Contains(stt)).ToArray();
-            }
-            else
-            {
-                // Without permission to add an edge, a new station may never be a bank, whatever
-                // banks exist.
-                allowedStationTypesForStation = GlobalUtilities.EnumGetValues<StationType>().Where(stt => !stt.IsBank())
+                                                              .Where(stt => allowAddEdgeWithOtherStation
+                                                                                ? !existingBankTypes.Contains(stt)
+                                                                                : !stt.IsBank())
                                                               .ToArray();
             }
 
@@ -147,15 +147,13 @@
 
             // The observation time field uses the open data session's local UTC offset. Without a
             // session it uses a zero offset.
-            if (DataCollection.DataCollectionSessionFilesManager.DataSession != null)
-                GaugeHeightObservationTime = new DateTimeTextField(Lang.Common_Stationary_GaugeHeightObservationTime,
-                                                                   DataCollection.DataCollectionSessionFilesManager
-                                                                                 .DataSession.Properties
-                                                                                 .DataCollectionLocalTimeUtcOffset,
-                                                                   FrameworkConstants.MinSensibleDate,
-                                                                   FrameworkConstants.MaxSensibleDate);
-            else
-                GaugeHeightObservationTime = new DateTimeTextField(Lang.Common_Stationary_GaugeHeightObservationTime, TimeSpan.Zero, FrameworkConstants.MinSensibleDate, FrameworkConstants.MaxSensibleDate);
+            var dataSession = DataCollection.DataCollectionSessionFilesManager.DataSession;
+            GaugeHeightObservationTime = new DateTimeTextField(Lang.Common_Stationary_GaugeHeightObservationTime,
+                                                               dataSession != null
+                                                                   ? dataSession.Properties.DataCollectionLocalTimeUtcOffset
+                                                                   : TimeSpan.Zero,
+                                                               FrameworkConstants.MinSensibleDate,
+                                                               FrameworkConstants.MaxSensibleDate);
 
             // Location takes the computed suggestion. Distance and TransducerDepthBelowIce start
             // at zero rather than from the station, and IsSlushPresent is not set from the
@@ -203,23 +201,22 @@
                 if (existingStationLocations.Any(st => Math.Abs(st - value) < 0.01))
                     return Lang.Stationary_LocationAlreadyUsed;
 
-                // Both bank locations are null when that bank does not exist. Lifted comparisons
-                // with null are false, so every clause below that involves a missing bank never
-                // triggers.
-                var leftBankLocation = _allStations.FirstOrDefault(st => st.StationType == Framework.Data.Stationary.StationType.LeftBank)?.Location;
-                var rightBankLocation = _allStations.FirstOrDefault(st => st.StationType == Framework.Data.Stationary.StationType.RightBank)?.Location;
-
                 // A non-left-bank station may not lie on the opposite side of the left bank from
                 // any existing station, and likewise for the right bank. With the left bank at 0
                 // and a station at 5, a new open-water station at −2 is rejected.
-                if ((value < leftBankLocation && existingStationLocations.Any(esl => esl > leftBankLocation) && 
-                     StationType.SelectedNativeValue != Framework.Data.Stationary.StationType.LeftBank) ||
-                    (value > leftBankLocation && existingStationLocations.Any(esl => esl < leftBankLocation) && 
-                     StationType.SelectedNativeValue != Framework.Data.Stationary.StationType.LeftBank) ||
-                    (value < rightBankLocation && existingStationLocations.Any(esl => esl > rightBankLocation) && 
-                     StationType.SelectedNativeValue != Framework.Data.Stationary.StationType.RightBank) ||
-                    (value > rightBankLocation && existingStationLocations.Any(esl => esl < rightBankLocation) && 
-                     StationType.SelectedNativeValue != Framework.Data.Stationary.StationType.RightBank))
+                Func<StationType, bool> isAcrossBank = bankType =>
+                {
+                    // The location is null when that bank does not exist. Lifted comparisons with
+                    // null are false, so a missing bank never rejects a value.
+                    var bankLocation = _allStations.FirstOrDefault(st => st.StationType == bankType)?.Location;
+
+                    return StationType.SelectedNativeValue != bankType &&
+                           existingStationLocations.Any(esl => (value < bankLocation && esl > bankLocation) ||
+                                                               (value > bankLocation && esl < bankLocation));
+                };
+
+                if (isAcrossBank(Framework.Data.Stationary.StationType.LeftBank) ||
+                    isAcrossBank(Framework.Data.Stationary.StationType.RightBank))
                 {
                     return Lang.Stationary_StationsOutsideEdges;
                 }
@@ -235,29 +232,9 @@
 
                 return null;
             };
-            // The property-name filter keeps other property changes on the field from re-running
-            // the visibility rules.
-            StationType.PropertyChanged += (sender, args) =>
-                                           {
-                                               if (GlobalUtilities.IsNullOrValue(args.PropertyName,
-                                                                                 nameof(SelectionField<StationType>.
-                                                                                            SelectedNativeValue)))
-                                               {
-                                                   UpdateControls();
-                                               }
-                                           };
-            // The slush selection drives only the visibility of the slush depth field. The filter
-            // uses the SelectionField<StationType> member name, which is the same property name
-            // whatever the type argument.
-            IsSlushPresent.PropertyChanged += (sender, args) =>
-                                              {
-                                                  if (GlobalUtilities.IsNullOrValue(args.PropertyName,
-                                                                                    nameof(SelectionField<StationType>.
-                                                                                               SelectedNativeValue)))
-                                                  {
-                                                      UpdateControls();
-                                                  }
-                                              };
+            StationType.PropertyChanged += (sender, args) => UpdateControlsOnSelectionChange(args.PropertyName);
+            // The slush selection drives only the visibility of the slush depth field.
+            IsSlushPresent.PropertyChanged += (sender, args) => UpdateControlsOnSelectionChange(args.PropertyName);
         }
 
         /// <summary>
@@ -387,6 +364,17 @@
             TransducerDepthBelowIce.IsVisible = isIceOnly;
             // This depends only on the slush selection, not on the ice check above.
             WaterSurfaceToBottomOfSlush.IsVisible = IsSlushPresent.SelectedNativeValue;
+        }
+
+        /// <summary>
+        /// The property-name filter keeps other property changes on a selection field from
+        /// re-running the visibility rules. The SelectionField member name is the same whatever
+        /// the type argument, so one check serves both the type and the slush selection.
+        /// </summary>
+        private void UpdateControlsOnSelectionChange(string propertyName)
+        {
+            if (GlobalUtilities.IsNullOrValue(propertyName, nameof(SelectionField<StationType>.SelectedNativeValue)))
+                UpdateControls();
         }
 
         #region Validation
